Sending a recorded signal to the hardware is fragile and reports its progress badly. If reading the file or sending a packet throws, sampling stays stopped, and the progress tip or the signal's ADValue switch can be left on. Changing a channel's signal has the same sampling problem. The percentage also stops short of 100% when the sample count is a multiple of 2048, and a short signal never shows 0%. Sampling, tip and switch should be restored however the work ends, with errors still surfacing. Progress should follow the samples sent, from 0% to 100%. Packets and messages stay the same.

Both click handlers borrow something from the rest of the program. They stop sampling, do their work, and are expected to start sampling again. At present that promise holds only if every call in between returns normally. The restart is an ordinary statement after the work, so any exception on the way jumps over it.

In the signal selection handler the risky stretch is the three ModifyParamEx calls and ChangeMeasureType. If one of them throws, ScopeSample is never reached and the hardware sits idle until something else restarts it. The download has a longer stretch: a file read, a prepare call, and then one DownSignalData call per packet, which is up to 256 calls for a full read of 524288 values.

The download also borrows two smaller things. It sets ADValue to true on the signal just before the read and back to false just after it, so a read that throws leaves the switch on for whoever uses that signal object next. It also puts up a progress tip that only ClosePercent takes down, at the very end. A packet that fails halfway therefore leaves a stale percentage on screen as well as stopped sampling.

The progress figure has a separate fault, which comes from how it is computed. The step is 100 divided by the number of full packets plus one, and the extra share is reserved for a remainder packet. When there is no remainder, that share is never shown. With 4096 samples allCount is 2 and the step is about 33.33, so the user sees 0%, 33.33% and 66.67%, and then the tip vanishes. A full 524288-sample read stops at 99.61%.

The same formula misstates progress when there is a remainder. With 5000 samples the present lines show 0%, 33.33%, 66.67% and 100%, although after the first packet 2048 of 5000 values have gone, which is 40.96%. Counting samples gives 0%, 40.96%, 81.92% and 100%. For 4096 samples it gives 0%, 50% and 100%. I prefer this to special-casing the exact multiple, because one formula then covers every length.

Once progress is counted in samples, the split between a loop for full packets and a branch for the rest has no purpose. A single loop that takes the smaller of 2048 and what is left produces the same arrays in the same order: 2048, 2048 and 904 for the 5000 case. That matters because the hardware is told the total up front through m_bStatus, and the packet sizes it receives should not shift. Each packet still gets a fresh array, since I do not know whether the hardware controller keeps a reference to it.

A signal shorter than one packet behaves slightly differently. With 1000 samples the present code skips the 0% tip and shows only 100% after the single packet. The single loop shows 0% first and then 100%. I accept that difference, because it makes the tip appear before the first packet is sent instead of after it, and all lengths then follow the same rule.

For the restore guarantees I use try/finally and not a catch. The control cannot tell a device fault from a programming error, and swallowing either behind the existing "failed" message would hide it. The exception therefore carries on to wherever it goes today. Whether the application survives that probably depends on a dispatcher-level handler, which still has to be checked. If it does survive, sampling is running again and the tip is gone.

The download has two early exits with their own messages, and both restart sampling before showing the box. That order is worth keeping, because the message box probably waits for the user and sampling should not wait with it. So the download work moves into a method that reports how it ended. The handler restarts sampling in its finally block and only then decides which message to show. If an exception leaves the method, the result keeps its initial Interrupted value and neither message appears.

One oddity needs care. When nothing is read, the present code restarts through the main controller's ScopSample, while the failed-prepare and success paths use the helper's ScopeSample. It is tempting to fold these together, but the two may not do the same thing. I keep the distinction: an empty read goes through the main controller, and everything else, including an interrupted download, goes through the helper. Unifying them would be a separate decision.

Stopping sampling is the same pair of calls in both handlers: ask the hardware for its handle state, then pass on whether it equals 1. That becomes one small method, called just before each try block and not inside it. If the state query itself throws, sampling has not been stopped yet, so there is nothing to restart and the finally block should not run.

The finally blocks nest in a sensible order. A packet failure first closes the tip in the sending loop and then restarts sampling in the handler. A read failure switches ADValue off before sampling resumes, so the restarted sampling never runs with the switch still set by this read. In the selection handler the restart stays ahead of writing the serials and frequency into the param, as it is now. After a failure the param keeps its old serials and frequency, although the helper may already have taken some of the new values. Rolling the helper back would mean more calls into the object that just failed, so I leave that alone.

Nothing changes for the code that hosts the control. SignalSourceView creates a ChannelItemDisk, sets its two name margins and calls SetParam with the controller, the helper and the hardware controller, and all of those members keep their shape. Everything new is private. The work also stays on the UI thread: moving packets to a background thread would let the user start other operations during a download, which needs its own design.

Tests should use fake hardware and signal objects. They should pin the packet lengths and percentages for 1000, 4096 and 5000 samples, and confirm that the total in m_bStatus equals the sum of the packets. A fake that throws on the second packet should show the tip hidden, sampling restarted once through the helper, and the exception still arriving. A throwing read should leave ADValue false. An empty read should restart through the main controller only, before its message appears.

@@ -5,8 +5,8 @@
  * widths, orientation and label text. SetParam must be called before either button handler runs,
  * because both handlers use the controller, signal-source helper and hardware controller it
  * stores. Each handler first raises HideAllControlTextboxBesideItesSelf, then reads a
- * SignalSourceParam from DataContext and returns quietly if there is none. Each path that stops
- * sampling later calls a scope-sample method again.
+ * SignalSourceParam from DataContext and returns quietly if there is none. Once a handler has
+ * stopped sampling, it calls a scope-sample method again even when the work in between throws.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,14 @@
         /// exactly 256 packets of 2048.
         /// </summary>
         private const int DataCount = 524288;
+        /// <summary>
+        /// Number of values in one packet sent to the hardware. Only the last packet may be shorter.
+        /// </summary>
+        private const int PackDataCount = 2048;
+        /// <summary>
+        /// How a download ended. Interrupted stands for a download that was left by an exception.
+        /// </summary>
+        private enum DownloadResult { Interrupted, ReadEmpty, PrepareFailed, Completed }
         public ChannelItemDisk()
         {
             InitializeComponent();
@@ -284,17 +292,20 @@
             {
                 return;
             }
-            int isHandle = 0;
-            this.m_HardWareCtrl.IsSignalSourceHandle(out isHandle);
-            // The hardware's handle state is passed as a boolean (1 means true) to StopSample.
-            m_SignalSourceHelper.StopSample(isHandle == 1);
-            // The helper receives frequency first, then signal, then run, and only then recomputes
-            // the measure type and restarts scope sampling.
-            m_SignalSourceHelper.ModifyParamEx(param, SignalSourceHelper.ModifyType.ChannelFrequency, newStartFrequency.ToString(), false);
-            m_SignalSourceHelper.ModifyParamEx(param, SignalSourceHelper.ModifyType.Signal, newSignalSerialNum, false);
-            m_SignalSourceHelper.ModifyParamEx(param, SignalSourceHelper.ModifyType.Run, newRunSerialNum, false);
-            m_SignalSourceHelper.ChangeMeasureType();
-            m_SignalSourceHelper.ScopeSample();
+            StopSampling();
+            try
+            {
+                // The helper receives frequency first, then signal, then run, and only then
+                // recomputes the measure type.
+                m_SignalSourceHelper.ModifyParamEx(param, SignalSourceHelper.ModifyType.ChannelFrequency, newStartFrequency.ToString(), false);
+                m_SignalSourceHelper.ModifyParamEx(param, SignalSourceHelper.ModifyType.Signal, newSignalSerialNum, false);
+                m_SignalSourceHelper.ModifyParamEx(param, SignalSourceHelper.ModifyType.Run, newRunSerialNum, false);
+                m_SignalSourceHelper.ChangeMeasureType();
+            }
+            finally
+            {
+                m_SignalSourceHelper.ScopeSample();
+            }
             // The param's serials and frequency are written only after the helper calls, so during
             // ModifyParamEx the param still holds the old values.
             param.RunSerialNum = newRunSerialNum;
@@ -305,7 +316,7 @@
         /// <summary>
         /// Reads the selected signal's raw data from file and downloads it to this param's hardware
         /// channel. If either serial is empty or the signal cannot be found, it returns before
-        /// sampling is stopped.
+        /// sampling is stopped. Otherwise sampling is resumed first and any message is shown after.
         /// </summary>
         private void ParamSaveClick(object sender, RoutedEventArgs e)
         {
@@ -326,25 +337,60 @@
             {
                 return;
             }
+            DownloadResult result = DownloadResult.Interrupted;
+            StopSampling();
+            try
+            {
+                result = DownloadSignal(signal, param);
+            }
+            finally
+            {
+                // An empty read restarts sampling through the main controller, every other end
+                // through the helper.
+                if (result == DownloadResult.ReadEmpty)
+                {
+                    this.m_IMainController.ScopSample();
+                }
+                else
+                {
+                    m_SignalSourceHelper.ScopeSample();
+                }
+            }
+            if (result == DownloadResult.ReadEmpty)
+            {
+                DHMsgBox.Show((int)IDs.Id_ChannelItemDisk_ReadDataEmpty, DHMsgBoxIcon.Information, null, false, 9);
+            }
+            else if (result == DownloadResult.PrepareFailed)
+            {
+                DHMsgBox.Show((int)IDs.Id_ChannelItemDisk_DownLoadSignalDataFailed, DHMsgBoxIcon.Information, null, false, 9);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw data, announces it to the hardware and sends it. The caller stops and
+        /// resumes sampling and shows the message that belongs to the result.
+        /// </summary>
+        private DownloadResult DownloadSignal(Signal signal, SignalSourceParam param)
+        {
             float[] pRawBuff = null;
             float[] pEuBuff = null;
-            int isHandle = 0;
-            this.m_HardWareCtrl.IsSignalSourceHandle(out isHandle);
-            m_SignalSourceHelper.StopSample(isHandle == 1);
             // The ADValue flag is switched on only around this read and switched off again
-            // straight after.
+            // straight after, also when the read throws.
             signal.SetParamValue("ADValue", true);
             // Requests up to DataCount values starting at offset 0 into the raw and EU buffers.
             // Only the raw buffer is sent to the hardware.
-            long lDataCount = signal.ReadSerialDataFromFile(0, 0, DataCount, ref pRawBuff, ref pEuBuff, false);
-            signal.SetParamValue("ADValue", false);
-            // Nothing was read, so the handler restarts sampling through the main controller and
-            // shows an information message.
+            long lDataCount = 0;
+            try
+            {
+                lDataCount = signal.ReadSerialDataFromFile(0, 0, DataCount, ref pRawBuff, ref pEuBuff, false);
+            }
+            finally
+            {
+                signal.SetParamValue("ADValue", false);
+            }
             if (lDataCount == 0)
             {
-                this.m_IMainController.ScopSample();
-                DHMsgBox.Show((int)IDs.Id_ChannelItemDisk_ReadDataEmpty, DHMsgBoxIcon.Information, null, false, 9);
-                return;
+                return DownloadResult.ReadEmpty;
             }
             // The key value carries the hardware channel and, in m_bStatus, the total sample count
             // for PrePareDownSignalData. A return of 0 is treated as failure.
@@ -353,47 +399,43 @@
             int ret = m_HardWareCtrl.PrePareDownSignalData(keyValue);
             if (ret == 0)
             {
-                m_SignalSourceHelper.ScopeSample();
-                DHMsgBox.Show((int)IDs.Id_ChannelItemDisk_DownLoadSignalDataFailed, DHMsgBoxIcon.Information, null, false, 9);
-                return;
-            }
-            int packDataCount = 2048;
-
-            // Worked example for 5000 samples. allCount is 2 and each step is 100/3 ≈ 33.33.
-            // Packets 0–2047 and 2048–4095 show 33.33% and 66.67%, then the remaining 904 samples
-            // show 100%. For an exact multiple such as 4096 there is no remainder, so 100% is
-            // never shown before the tip closes.
-            int allCount = (int)lDataCount / packDataCount;
-            double percent = 100 / ((double)allCount + 1);
-            float[] tmpData = null;
-            // With fewer than 2048 samples allCount is 0, the 0% tip is skipped, and only the
-            // remainder branch runs.
-            if (allCount >= 1)
+                return DownloadResult.PrepareFailed;
+            }
+            SendPackets(keyValue, pRawBuff, (int)lDataCount);
+            return DownloadResult.Completed;
+        }
+
+        /// <summary>
+        /// Sends the first totalCount raw values in packets and shows the share of samples sent.
+        /// For 5000 samples the packets hold 2048, 2048 and 904 values, and the tip shows 0%,
+        /// 40.96%, 81.92% and 100%. The tip is hidden even when a packet throws.
+        /// </summary>
+        private void SendPackets(Channel_Key_Value keyValue, float[] pRawBuff, int totalCount)
+        {
+            int sentCount = 0;
+            try
             {
                 ShowPercent(0);
-                for (int i = 0; i < allCount; i++)
+                while (sentCount < totalCount)
                 {
-                    // A fresh 2048-value array is allocated for each packet, and the packet's
-                    // slice of the raw buffer is copied into it.
-                    tmpData = new float[packDataCount];
-                    Array.Copy(pRawBuff, i * packDataCount, tmpData, 0, packDataCount);
+                    int count = totalCount - sentCount;
+                    if (count > PackDataCount)
+                    {
+                        count = PackDataCount;
+                    }
+                    // A fresh array is allocated for each packet, and the packet's slice of the
+                    // raw buffer is copied into it.
+                    float[] tmpData = new float[count];
+                    Array.Copy(pRawBuff, sentCount, tmpData, 0, count);
                     m_HardWareCtrl.DownSignalData(keyValue, tmpData);
-                    ShowPercent((i + 1) * percent);
+                    sentCount += count;
+                    ShowPercent(sentCount * 100.0 / totalCount);
                 }
             }
-            tmpData = null;
-            int remain = (int)lDataCount - allCount * packDataCount;
-            if (remain > 0)
-            {
-                tmpData = new float[remain];
-                Array.Copy(pRawBuff, allCount * packDataCount, tmpData, 0, remain);
-                m_HardWareCtrl.DownSignalData(keyValue, tmpData);
-                ShowPercent(100);
-                tmpData = null;
-            }
-            // Hides the progress tip and resumes scope sampling after the last packet.
-            ClosePercent();
-            m_SignalSourceHelper.ScopeSample();
+            finally
+            {
+                ClosePercent();
+            }
         }
         /// <summary>
         /// Rounds to two decimals with ExtFun.Round and shows the value with a percent sign as the
@@ -407,6 +449,16 @@
                 m_IMainController.ShowTip(percent.ToString() + "%", false);
             }
         }
+        /// <summary>
+        /// Stops sampling. The hardware's handle state is passed as a boolean (1 means true) to
+        /// StopSample. Callers resume sampling in a finally block.
+        /// </summary>
+        private void StopSampling()
+        {
+            int isHandle = 0;
+            this.m_HardWareCtrl.IsSignalSourceHandle(out isHandle);
+            m_SignalSourceHelper.StopSample(isHandle == 1);
+        }
         private void ClosePercent()
         {
             if (m_IMainController != null)
